The gauges for total traction force, total target force and autopilot target force always end at 300000. A vehicle or multiple unit that pulls harder runs off the dial, and nobody placing the control can change that. Let them set a different full-scale value through a `TotalForceMaximum` property shared by these three displays. Without it, everything stays at 300000. The dial must still end on a labelled 50000 step, so anything but a positive multiple of that is refused with an `ArgumentOutOfRangeException`. Setting it while a gauge is already showing must take effect at once.

Three branches of the switch on `value >> 1` describe a whole-vehicle force: 0 is "Zugkraft Gesamt", 2 is "Zugkraftsoll Gesamt" and 4 is "Zugkraftvor. Autopilot". Each of them writes the literal 300000 into `device.Maximum` and 50000 into `device.TickFrequency`. The control has no fields or settings of its own, so the only thing that decides the range is the packed value, and that value carries a variant and not a size. A strong locomotive or a double-headed train can exceed 300 kN, and then the reading lies beyond the end of the scale with no way to widen it.

I want one setting for all three branches and not three. Actual force, target force and autopilot target are read against each other, and two gauges side by side are only comparable when they end at the same figure. The branches already agree on 300000, 10000 and 50000 today, so a single number keeps that agreement. Packing the range into `value` would be the other route the code suggests, but that value already has a fixed meaning for whoever supplies it, and stretching it would put existing selections at risk. A separate property leaves it alone.

The property is an `int`, because the gauge already accepts integer literals for `Maximum` and an `int` goes wherever those go. I make it a plain property, not a dependency property. It can be set from XAML or code, which is all this needs; binding to it is not supported, and that can come later if someone wants it. A `DefaultValue` attribute states 300000, so tools that honour the attribute can leave an untouched setting out of what they write.

The tick spacing limits which ranges make sense. With 300000 and a step of 50000 the last major tick falls exactly on the end of the dial. A range of 320000 would end between two ticks, and 20000 would not reach even the first major one after zero. I therefore refuse anything that is not a positive multiple of 50000. To keep that rule tied to what the dial really uses, the step becomes a constant that both the check and the three branches read. The small tick of 10000 divides it evenly and stays as it is.

Order of assignment is the subtle part. In markup the range may be set before or after the variant has been chosen, and a property that only stored its number would be ignored in the second case until the next selection. So `UpdateDevice` remembers the value it was given, and the setter runs it again when there is one. Before the first selection the remembered value is null and the setter touches no gauge at all.

Running the whole method again is a little more than strictly necessary, but it is the right amount of work here. It starts with `device.ClearOverflow()`, which is sensible because an overflow noted against the old range may no longer hold for the new one. It also avoids a second copy of the scale settings in the setter. For a variant outside these three the repeat should just apply the same settings again, since only these branches read the new field.

Take `value` 0 with a wanted range of 450000. At present the gauge gets a maximum of 300000 whatever the user would like, giving six major steps. With the property at 450000 it gets 450000 and nine steps of 50000. Take `value` 5, which shifts to 2: it is "Zugkraftsoll Gesamt" and ends at 300000 both now and afterwards if the property is left alone. Setting 320000 throws and leaves the previous range in force, because the check comes before the assignment.

A test should pin the default of 300000 for values 0, 4 and 8, then the same three with 450000 set beforehand. It should set the range after `UpdateDevice` has run and expect the gauge to follow immediately. Zero, a negative multiple such as -50000, and 320000 should each be refused with the old range still readable. One per-axle selection is worth including too, to confirm that its range does not move.

@@ -23,6 +23,42 @@
     {
         #region Fields
 
+        private const int TotalForceTickFrequency = 50000;
+
+        private int totalForceMaximum = 300000;
+
+        // The value last passed to UpdateDevice, null until the first call.
+        private uint? currentValue;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Full-scale value of the three total force variants (0, 2 and 4). It must be a positive
+        /// multiple of 50000, so that the dial ends on a major tick.
+        /// </summary>
+        [DefaultValue(300000)]
+        public int TotalForceMaximum
+        {
+            get { return totalForceMaximum; }
+            set
+            {
+                if (value <= 0 || value % TotalForceTickFrequency != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum must be a positive multiple of 50000.");
+                }
+
+                totalForceMaximum = value;
+
+                // Rescale a gauge that is already showing a variant.
+                if (currentValue.HasValue)
+                {
+                    UpdateDevice(currentValue.Value);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -47,6 +83,7 @@
         {
             var id = ZFtdID.None;
 
+            currentValue = value;
             device.ClearOverflow();
 
             // The braking variant 5 reads the total traction force, which is negative while the
@@ -63,9 +100,9 @@
                 case 0:
                     device.GaugeName = "Zugkraft Gesamt";
                     device.DialScale = 1000;
-                    device.Maximum = 300000;
+                    device.Maximum = totalForceMaximum;
                     device.SmallTickFrequency = 10000;
-                    device.TickFrequency = 50000;
+                    device.TickFrequency = TotalForceTickFrequency;
                     device.Unit = MeasuringUnit.Kraftx1000;
                     break;
 
@@ -81,9 +118,9 @@
                 case 2:
                     device.GaugeName = "Zugkraftsoll Gesamt";
                     device.DialScale = 1000;
-                    device.Maximum = 300000;
+                    device.Maximum = totalForceMaximum;
                     device.SmallTickFrequency = 10000;
-                    device.TickFrequency = 50000;
+                    device.TickFrequency = TotalForceTickFrequency;
                     device.Unit = MeasuringUnit.Kraftx1000;
                     break;
 
@@ -99,9 +136,9 @@
                 case 4:
                     device.GaugeName = "Zugkraftvor. Autopilot";
                     device.DialScale = 1000;
-                    device.Maximum = 300000;
+                    device.Maximum = totalForceMaximum;
                     device.SmallTickFrequency = 10000;
-                    device.TickFrequency = 50000;
+                    device.TickFrequency = TotalForceTickFrequency;
                     device.Unit = MeasuringUnit.Kraftx1000;
                     break;
 
